Within one dependency-injection scope, asking for IRuntimeStoreService and then for IResourceStateStoreService gives two separate RuntimeStoreService objects. Anything one of them holds in memory is unknown to the other, so code using both interfaces in the same unit of work can act on two diverging views of the runtime store. Both interfaces should lead to the same object inside a scope, whichever is requested first, while different scopes stay isolated from each other. Existing requests for either interface must keep working. It is acceptable if RuntimeStoreService also becomes resolvable by its own class. Comments describing the registrations should match.

The runtime part of AddData maps IRuntimeStoreService to RuntimeStoreService and then, in a second call, maps IResourceStateStoreService to the same class. The comment between the two calls already admits the consequence: within one scope the two interfaces yield two distinct objects. I treat that as a defect, because one class standing behind two interfaces normally means one store seen from two sides.

The cause lies in how the container keeps scoped instances. It remembers them per registration, not per implementation class. Two registrations that both name RuntimeStoreService are unrelated entries as far as it is concerned, so each one runs the constructor and keeps its own result for the life of the scope. The scoped lifetime is right; what is missing is a link between the two entries.

Take a scope in which a consumer asks for IRuntimeStoreService and then for IResourceStateStoreService. Under the present lines the first request constructs object one and the second constructs object two, so ReferenceEquals on the pair is false. If the class keeps anything in instance fields, which is probable for something called a store but still has to be checked, a value put in through the first interface is absent when read through the second.

The remedy is to give the class an entry of its own with a scoped lifetime and let both interfaces forward to that entry. The same two requests then go like this: the first forwards to the class entry, which constructs object one, and the second forwards to the same entry and receives object one again. ReferenceEquals is true. Reversing the order changes nothing, since neither interface owns the instance. A second scope has its own class entry result, so its object differs from the first scope's.

I considered leaving IRuntimeStoreService as it is and having only IResourceStateStoreService forward to it. That needs a cast from one interface to the other, and the cast fails at run time as soon as someone registers a different IRuntimeStoreService, for instance a test double. Forwarding to the class avoids the cast and keeps the interfaces independent: replacing one leaves the other resolving to RuntimeStoreService, as it does now. Making the store a singleton would also unify the two, but it would share state across scopes, which is a much larger change in behaviour than the problem calls for.

I put the three registrations into a small private generic helper instead of writing the lambdas inline. The forwarding only works when all three entries agree on the class and the lifetime, and keeping them together makes it hard to change one and forget the rest. The type constraints require the implementation to satisfy both interfaces, so a wrong pairing fails at compile time, just as the two-argument AddScoped does today. It stays private because nothing outside this class needs it.

Registration order relative to the frame still matters in the same way. AddFrame runs first, and a later entry for the same interface wins a single resolve; a forwarding entry is an ordinary entry in that respect, so both interfaces keep overriding anything the frame may have added for them. The class entry obeys the rule too, which means that if a later registration of RuntimeStoreService appears, both interfaces follow it together. I want that said in the comment beside AddFrame, because it is new behaviour a maintainer could otherwise miss.

There are two side effects to accept. RuntimeStoreService becomes resolvable by its class, which only adds a possibility and takes none away. The other concerns disposal: the container may track an object returned by a factory as well as the one it constructed, so if RuntimeStoreService is disposable, its Dispose could be called more than once when a scope ends. Dispose is expected to tolerate that in .NET, but it is worth a look at the class before merging. Constructor validation at build time is not lost, because the class is still registered by type and only the forwards are factories.

The prose has to move with the code. The opening comment says each interface is mapped to its implementation, which no longer tells the whole story for the runtime pair, and the comment between the two runtime calls becomes plainly false. I also want the documentation on AddData to state the guarantee, since that is where someone who consumes both interfaces would look for it.

A test should pin down identity and isolation. In one scope, both interfaces must return the same reference, checked with each of them requested first. Across two scopes, the references must differ for either interface. A further case can register a substitute for IRuntimeStoreService after AddData and confirm that IResourceStateStoreService still resolves to a RuntimeStoreService, which guards the choice of forwarding to the class and not through the other interface.

@@ -3,8 +3,10 @@
  * dependency-injection container, and starts the shared frame on the provider built from it.
  * AddData first hands the configuration, the fixed "WELBEZO" name, the activation code and the
  * optional setup action to AddFrame. It then maps each interface to its implementation with a
- * scoped lifetime, so every scope gets its own instances. UseData takes the built provider, so it
- * can only run after the container is built, and it passes that provider to UseFrame.
+ * scoped lifetime, so every scope gets its own instances. The two runtime store interfaces are the
+ * exception to the one-to-one mapping: they share a single RuntimeStoreService per scope, so both
+ * work on the same state. UseData takes the built provider, so it can only run after the container
+ * is built, and it passes that provider to UseFrame.
  */
 using Common.Frame.Extensions;
 using Common.Frame.Options;
@@ -41,11 +43,17 @@
     /// <summary>
     /// Add Data
     /// </summary>
+    /// <remarks>
+    /// Within one scope, <see cref="IRuntimeStoreService"/> and <see cref="IResourceStateStoreService"/>
+    /// resolve to the same <see cref="RuntimeStoreService"/> object. Separate scopes never share it.
+    /// </remarks>
     public static IServiceCollection AddData(this IServiceCollection services, IConfiguration configuration, string activationCode, Func<FrameOption>? setupAction = null)
     {
         // The frame is registered before the data services. With this container, a later
         // registration of the same interface is the one a single resolve returns, so these entries
-        // would override any matching ones the frame adds.
+        // would override any matching ones the frame adds. The entry for the RuntimeStoreService
+        // class follows the same rule, and both of its interfaces lead to whichever entry for that
+        // class was made last.
         services.AddFrame(configuration, "WELBEZO", activationCode, setupAction);
 
         // Setting
@@ -96,11 +104,10 @@
         services.AddScoped<IStateService, StateService>();
 
         // Runtime
-        services.AddScoped<IRuntimeStoreService, RuntimeStoreService>();
-        // Both interfaces use RuntimeStoreService but are registered separately. Within one scope,
-        // resolving IRuntimeStoreService and IResourceStateStoreService therefore yields two
-        // distinct RuntimeStoreService objects, not one shared instance.
-        services.AddScoped<IResourceStateStoreService, RuntimeStoreService>();
+        // Both interfaces are views of one store. Two plain AddScoped calls would give each
+        // interface its own RuntimeStoreService, and what is written through one would be missing
+        // from the other, so the pair is registered together.
+        services.AddScopedShared<IRuntimeStoreService, IResourceStateStoreService, RuntimeStoreService>();
 
         // The same collection is returned so registration calls can be chained.
         return services;
@@ -117,4 +124,27 @@
         // The provider is returned unchanged so startup calls can be chained.
         return provider;
     }
+
+    /// <summary>
+    /// Add one scoped implementation that is shared by two interfaces
+    /// </summary>
+    /// <remarks>
+    /// The container keeps scoped instances per registration, not per implementation class, so the
+    /// interfaces have to lead to one common registration to receive the same object.
+    /// </remarks>
+    private static IServiceCollection AddScopedShared<TFirst, TSecond, TImplementation>(this IServiceCollection services)
+        where TFirst : class
+        where TSecond : class
+        where TImplementation : class, TFirst, TSecond
+    {
+        // The class entry is the only one that constructs the object and owns it for the scope.
+        services.AddScoped<TImplementation>();
+
+        // The interface entries only forward to the class entry of the scope they are resolved in.
+        // Neither goes through the other, so replacing one interface leaves the other intact.
+        services.AddScoped<TFirst>(provider => provider.GetRequiredService<TImplementation>());
+        services.AddScoped<TSecond>(provider => provider.GetRequiredService<TImplementation>());
+
+        return services;
+    }
 }
